Renaming a material sends a MaxScript rename to the TetraTools object on every keystroke. Typing a name such as "abc" makes three separate script calls, each with its own round trip into Max. Renames should be sent once typing pauses, carrying only the final name for each row.

Today `rexMat_Name_TextChanged` escapes the row's `Name` and calls `MaxCMD` straight away. Because TextChanged fires on every edit, each character typed runs a full MaxScript command. Typing "abc" into row 0 sends `rexMat_edit #name "a" 0`, then `"ab" 0`, then `"abc" 0`. Each command is a synchronous call into the script engine on the UI thread, and every name except the last is overwritten almost at once. That makes this handler the busiest path in the window, and it gets worse with longer names or pasted text.

I want to coalesce these calls. The handler still builds the escaped command exactly as now. Instead of sending it, it stores the command in a dictionary keyed by the row's Id and restarts a short `DispatcherTimer`. When typing stops for 300 ms, the timer fires once and sends the latest command for each row. Typing "abc" then produces a single `rexMat_edit #name "abc" 0`.

Simply skipping a command identical to the last one sent would not help, because every keystroke changes the text. A debounce is one option that removes the intermediate calls. Keying by Id keeps rows separate: if two rows are edited within the window, each still gets its own final rename. The timer is created lazily on the window's `Dispatcher`. That constructor starts the timer, and the Stop/Start pair then resets the countdown on every further keystroke.

In the flush I copy the pending commands into a list and clear the dictionary before calling `MaxCMD`. If a script call triggers another TextChanged, the dictionary is then never modified while it is being enumerated. The escaping, the command text and the argument order do not change. The visible differences are a delay of about 300 ms before the script sees a rename, and intermediate names are not sent unless typing pauses for 300 ms. A rename typed in the last moment before the window closes could be lost, so that case still has to be checked against how the tool is normally used. A test should type several characters and expect one command with the final name per row, and should check that edits to two rows give two commands.

@@ -5,10 +5,12 @@
  * identifies rows by their list position. The window creates its own MainVM as its DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Xml.Schema;
 using System.Runtime;
 using LORVIVIO.Editor;
@@ -132,8 +134,29 @@
             // name becomes an empty string, and a"b is sent as a\"b.
             String safeName = (rexMat.Name ?? String.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
 
-            // TextChanged fires on every edit, so the script receives one rename per keystroke.
-            MaxCMD("rexMat_edit #name \"" + safeName + "\" " + rexMat.Id);
+            // TextChanged fires on every edit, so renames are collected per row and sent once
+            // typing pauses; only the latest name for each row reaches the script.
+            pendingRenames[rexMat.Id.ToString()] = "rexMat_edit #name \"" + safeName + "\" " + rexMat.Id;
+            if (renameTimer == null)
+            {
+                renameTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(300), DispatcherPriority.Background, FlushRenames, Dispatcher);
+            }
+            renameTimer.Stop();
+            renameTimer.Start();
+        }
+
+        private readonly Dictionary<String, String> pendingRenames = new Dictionary<String, String>();
+        private DispatcherTimer renameTimer;
+
+        private void FlushRenames(object sender, EventArgs e)
+        {
+            renameTimer.Stop();
+            List<String> cmds = new List<String>(pendingRenames.Values);
+            pendingRenames.Clear();
+            foreach (String cmd in cmds)
+            {
+                MaxCMD(cmd);
+            }
         }
         #endregion
 
